Level-one model changes for a futures symbol are always announced every 500 ms, which is sluggish for an actively watched symbol and wasteful for a background one. Let callers choose the refresh rate per symbol, even while it is running, with half a second staying the default.

Initialize builds the level-one model and subscribes to Observable.Interval with a literal 500 ms, calling RaisePropertiesChanged on each tick through the main-thread scheduler. The period is baked into that call, so nobody holding the processor can change it. Whatever binds to Level1Data hears about new values at most twice a second, and a symbol hardly anyone looks at costs the main thread the same work as a busy one.

A parameter on Initialize is the obvious alternative, but the class implements IInitializable, and FuturesMarketStockManager is typed on this processor, so the parameterless call probably comes from shared code that knows nothing about futures. It would also fix the rate at start-up. A settable property suits better. I keep the interval in a BehaviorSubject seeded with 500 ms and let Initialize switch to a new Observable.Interval whenever the value changes. A value set before Initialize is picked up on subscription, and a later one replaces the running timer. The setter never has to recreate a subscription, so _level1DataUpdater stays the single handle, and setting the property after Dispose starts nothing.

Untouched, the property reads 500 ms and ticks fall at about 500 and 1000 ms, as they do now. If 100 ms is set before Initialize, the first tick comes after about 100 ms, where the present code gives 500 regardless. If two seconds is set 700 ms into a default run, the tick due at 1000 ms is dropped and the next comes at about 2700 ms. Assigning the value already in force must not restart the wait, hence DistinctUntilChanged. Zero would make the interval spin and a negative period is meaningless, so the setter rejects both with ArgumentOutOfRangeException and the previous rate stays in force.

The comments that speak of a fixed tick and a half-second timer stop being true, so they need rewording. Tests should pin down the 500 ms default, a value set before Initialize, a change while running that leaves only one timer active, rejection of zero and negative values, and silence after Dispose even if the property is set again. Since Observable.Interval runs on its default scheduler here, those timing tests need generous tolerances.

@@ -25,6 +25,9 @@
         private readonly Subject<CryptoPrint> _printSubject = new Subject<CryptoPrint>();
         private readonly Subject<CryptoQuote> _quoteSubject = new Subject<CryptoQuote>();
 
+        private readonly BehaviorSubject<TimeSpan> _level1RefreshInterval =
+            new BehaviorSubject<TimeSpan>(TimeSpan.FromMilliseconds(500));
+
         private IDisposable _level1DataUpdater;
 
         public void Initialize()
@@ -32,10 +35,26 @@
             Level1Data = new FuturesLevel1ExtendedModel { Symbol = StockInfo.ToString() };
 
             // Model changes are not announced per update: RaisePropertiesChanged is called on the
-            // model on a fixed 500 ms tick, observed on the main-thread scheduler.
-            _level1DataUpdater = Observable.Interval(TimeSpan.FromMilliseconds(500))
+            // model every Level1RefreshInterval, observed on the main-thread scheduler.
+            _level1DataUpdater = _level1RefreshInterval.DistinctUntilChanged()
+                .Select(interval => Observable.Interval(interval))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => Level1Data?.RaisePropertiesChanged());
+        }
+
+        // Time between two change announcements of Level1Data, 500 ms by default. It can be set
+        // before or after Initialize; a new value restarts the running timer.
+        public TimeSpan Level1RefreshInterval
+        {
+            get { return _level1RefreshInterval.Value; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be positive.");
+
+                _level1RefreshInterval.OnNext(value);
+            }
         }
 
         public IObservable<CryptoPrint> Print => _printSubject.AsObservable();
@@ -55,7 +74,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Stops the half-second timer; it is null when Initialize was never called.
+            // Stops the level-one refresh timer; it is null when Initialize was never called.
             _level1DataUpdater?.Dispose();
         }
 
